The friend panel shortens long comments by counting UTF-16 units, so when an emoji or rare kanji falls right at the cut, only half of it survives and a broken character can appear before the dots. A shortened comment should always end on a whole character. Comments that are short enough, and long ones without such a character at the cut, should look exactly as they do today.

The constructor passes m_comment to the text sprite through a single expression: at a Length of 20 or more it takes Substring(0, 19) and appends three dots, otherwise it passes the string through. Both Length and Substring count UTF-16 units, while an emoji or a kanji outside the basic plane occupies two of them. If such a pair sits at indices 18 and 19, the cut falls between its halves, and the string handed to SetText contains a high surrogate with no partner. The comment is the friend's own text, so this input is quite ordinary. The font will probably draw a box or nothing there; either way the string is malformed.

Take a comment of eighteen letters a, then U+1F600, then five letters b. Its Length is 25. Today the result is the eighteen letters, the lone unit D83D and the dots, 22 units in all. With the cut moved back by one, the result is the eighteen letters and the dots, 21 units, with nothing broken. If there are only seventeen letters before the emoji, the pair sits at 17 and 18, so it lies wholly inside the first 19 units and is kept both before and after.

I step back rather than forward. Keeping the whole pair would mean 20 units before the dots, which makes the shortened text wider than it ever is now, and the text area is a fixed 600 by 42. Dropping the straddling character can only make the line shorter. I also considered walking the string by text elements, which would keep combining marks with their base letter as well. That needs a decision about a single element longer than the whole limit, and a separated mark still leaves a valid string, so I limit this to surrogate pairs.

The test itself is char.IsSurrogatePair at index 18, which reads indices 18 and 19. Both exist because the short case has already returned, so a comment of exactly 20 units is safe. The method requires a high half followed by a low half, so a stray surrogate already in the data does not move the cut. The condition no longer fits comfortably in the SetText argument, so I put it in a small private static method and move the explanation of the limits there. The 20 and 19 thresholds stay, including the slightly odd fact that a 20-unit comment is cut, and a null comment still fails on reading Length.

The constructor signature does not change, so the page that builds one panel per friend needs no adjustment. A test should pin 19 units unchanged, 20 and 25 plain letters cut to 19 plus dots, a pair at 18 and 19 dropped whole, and a pair at 17 and 18 kept. The 20-unit comment ending in a pair is worth its own case, since it touches the last valid index.

@@ -100,10 +100,8 @@
 		m_Comment.SetPivot(new Vector2(0.0f, 0.5f));
 		m_Comment.SetPos(windowPos + new Vector2(251.0f, 100.0f));
 		m_Comment.SetUseRichText(false);
-		// Comments of 20 characters or more are cut to their first 19 plus "...". A 25-character
-		// comment shows as 22 characters, and a 20-character one is cut as well; 19 or fewer pass
-		// unchanged. m_comment must not be null, since its Length is read.
-		m_Comment.SetText(userFriend.m_comment.Length >= 20 ? userFriend.m_comment.Substring(0, 19) + "..." : userFriend.m_comment);
+		// m_comment must not be null, since ShortenComment reads its Length.
+		m_Comment.SetText(ShortenComment(userFriend.m_comment));
 		
 		/// 最終ログイン
 		m_LastLogin = GameObjectFactory.CreateTextSprite("LastLogin", Vector2.zero, ZOrder + 1, 26, new Vector2(512.0f, 40.0f));
@@ -153,6 +151,29 @@
 		}
 		m_RightButton.SetParent(MaskSprite, false);
 		m_RightButton.SetPos(windowPos + new Vector2(670.0f, 227.0f));
+	}
+	
+	/// <summary>
+	/// Comments of 20 UTF-16 units or more are cut to their first 19 plus "..."; 19 or fewer pass
+	/// unchanged. When the cut would fall inside a surrogate pair (an emoji, for example), the
+	/// whole pair is dropped, leaving 18 units plus "...".
+	/// </summary>
+	private static string ShortenComment(string comment)
+	{
+		if (comment.Length < 20)
+		{
+			return comment;
+		}
+
+		int cutLength = 19;
+
+		// Reads the last kept unit and the one after it. Both exist, as Length is at least 20.
+		if (char.IsSurrogatePair(comment, cutLength - 1))
+		{
+			cutLength--;
+		}
+
+		return comment.Substring(0, cutLength) + "...";
 	}
 	
 	/// <summary>
